The planar face wrapper reaches into its native object with bare byte positions and casts written out inside each property. The position of the outer index is spelled twice, and the check that refuses access without a writable pointer is repeated in three accessors. Correcting the layout, or adding a field, means finding every copy by eye, and a missed one silently reads or overwrites the wrong memory. State each field's position once, and keep the rule for const and writable access in one place. Callers must notice nothing: same property names, values, returned objects and ConstException arguments.

The wrapper holds two pointers to the same kind of native object: m_ptr, which may be written through, and m_cptr, which is const. Each property works out its own address from one of them. m_outer reads an int 16 bytes into m_cptr and writes it 16 bytes into m_ptr, m_inners builds an Arrayint 20 bytes into m_ptr, and m_plane builds an OnPlane 40 bytes into m_ptr.

The weakness is that the layout knowledge has no home. The number 16 stands in both the getter and the setter of m_outer, and nothing ties the two together. The header comment repeats all three numbers and the comment inside m_inners repeats 20, so a change to the native layout has to be carried into code and prose separately. A wrong offset does not fail to compile. It gives a plausible int, or a view over someone else's bytes.

The access rule is scattered in the same way. The setter of m_outer and the getters of m_inners and m_plane each test m_ptr for null and throw ConstException with the class name and an accessor name. The next field added here would need a fourth copy, and forgetting it would mean computing an address from a null pointer instead of giving a clear refusal.

So I want three named offsets beside the pointer fields, and two small private helpers that turn an offset into an address. ReadableField adds the offset to m_cptr. WritableField checks m_ptr first, throws if it is null, and only then adds the offset. Each property then says which field it wants and which kind of access it needs, and the cast to the field's type stays in the property, where the type matters.

I considered describing the native object as an explicit-layout struct and reading its members directly. That would need the array and the plane embedded as members with the right sizes, which is more than these properties know: they only need the address where each one starts. Byte offsets match what the code already relies on, so naming them adds no new assumption about the native side.

It is tempting, while here, to let m_inners and m_plane fall back to m_cptr when m_ptr is null. I will not. Both getters build their objects with the same constructors they use for a writable face, so the caller would probably receive something that can modify a face it was only meant to look at. Refusing is the present contract, and a change there deserves its own decision about const views.

Take a wrapper whose two pointers are both 0x1000. Today the getter of m_outer dereferences 0x1010, the setter writes to 0x1010, the Arrayint is placed at 0x1014 and the OnPlane at 0x1028. With the helpers, OuterOffset is 16, InnersOffset is 20 and PlaneOffset is 40, so the same four operations land on the same addresses, and a stored outer index of 3 still reads back as 3.

Now take a read-only wrapper, with m_cptr at 0x1000 and m_ptr null. Reading m_outer still goes through m_cptr and succeeds. Assigning 5 to it throws ConstException with "MRhinoPlanarFace" and "set_m_outer" before any memory is touched, both today and afterwards. The two object getters likewise keep "get_m_inners" and "get_m_plane", because each property passes its own accessor name to WritableField. I keep those strings literal, since they are arguments a caller may see in the exception.

If both pointers are null, the difference between the two paths has to survive. The getter of m_outer has no check now, and ReadableField adds none: the read still goes to address 16 and faults as it does today. The one thing that shifts is that the ConstException is raised one frame deeper, inside the helper. Its type and arguments are unaffected, and I would not expect anything to depend on the frame that throws.

m_outer stays virtual, and the helpers are private and not virtual, so a derived class that overrides the property keeps working and cannot redirect the address calculation. The plane must still be built with this wrapper as its last argument, and both objects must still get false as their second argument. A new object is still built on every get. The header comment also has to change, so that it points at the named offsets and the two helpers and the numbers live in one place only.

A test should pin the contract, not the helpers. On a writable face, set m_outer and read it back, then check that m_inners and m_plane each return an object, and a different one on a second get. On a read-only face, check that m_outer can be read while its setter and the other two getters throw ConstException with the right accessor name. A swapped offset shows best on a face with known inner indices and a plane that is not at the world origin, since default values could hide a read from the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native planar face and exposes its fields by reading fixed byte offsets in the native
- * object: an int at 16, an int array at 20 and a plane at 40. The int can be read through m_cptr
- * alone, but the array and plane getters, like the setter, need the writable m_ptr and throw
- * ConstException without it. __dtor frees the native object only when this wrapper owns it, then
+ * object: an int, an int array and a plane, at the offsets named beside the pointers below.
+ * ReadableField goes through m_cptr and serves the int getter. WritableField needs m_ptr and throws
+ * ConstException without it; the int setter and the array and plane getters all go through it.
+ * __dtor frees the native object only when this wrapper owns it, then
  * clears both pointers.
  */
 using System;
@@ -14,6 +15,11 @@
 internal unsafe CRhinoPlanarFace* m_ptr; // CRhinoPlanarFace*
 internal unsafe CRhinoPlanarFace* m_cptr; // const CRhinoPlanarFace*
 private protected bool m_bDoDelete; // if true we call delete in the distructor
+// Byte offsets of the fields inside the native CRhinoPlanarFace. This is the only place that
+// states them; they have to match the native layout.
+private const int OuterOffset = 16; // int m_outer
+private const int InnersOffset = 20; // ON_IntArray m_inners
+private const int PlaneOffset = 40; // ON_Plane m_plane
 #region MRhinoPlanarFace()
 private protected unsafe MRhinoPlanarFace (ref SubClasser s) {
 	m_ptr = null;
@@ -52,24 +58,40 @@
 	m_cptr = cptr; m_ptr = ptr;
 }
 #endregion void SetPointers(CRhinoPlanarFace*,CRhinoPlanarFace*)
+#region byte* ReadableField(int)
+/// <summary>
+/// Address of a native field for reading only. Goes through m_cptr, so it also serves
+/// read-only wrappers. Never hand the result to anything that could write to it.
+/// </summary>
+private unsafe byte* ReadableField ( int offset ) {
+	return (byte*)m_cptr+offset;
+}
+#endregion byte* ReadableField(int)
+#region byte* WritableField(int,string)
+/// <summary>
+/// Address of a native field that may be modified, either directly or through the object
+/// built over it. Throws ConstException in the name of the accessor when m_ptr is null.
+/// </summary>
+private unsafe byte* WritableField ( int offset, string accessor ) {
+	if (m_ptr == null)
+		throw new ConstException("MRhinoPlanarFace",accessor);
+	return (byte*)m_ptr+offset;
+}
+#endregion byte* WritableField(int,string)
 #region int m_outer
 //*********m_outer*********
-public virtual unsafe int m_outer { get {return (*((int*)((byte*)m_cptr+16))); }
-	set {
-	if (m_ptr == null)
-		throw new ConstException("MRhinoPlanarFace","set_m_outer");
-	*((int*)((byte*)m_ptr+16)) = value;
-	}
+public virtual unsafe int m_outer {
+	get { return *(int*)ReadableField(OuterOffset); }
+	set { *(int*)WritableField(OuterOffset,"set_m_outer") = value; }
 } // int m_outer
 #endregion int m_outer
 #region ao_int m_inners
 //*********m_inners*********
 public unsafe MIROZO.OpenNURBS.Arrayint m_inners {
 	get {
-		if (m_ptr == null)
-			throw new ConstException("MRhinoPlanarFace","get_m_inners");
-		// Each get builds a new Arrayint at the address 20 bytes into the face.
-		Arrayint arrayint = new Arrayint ( (ON_IntArray*)(((byte*)m_ptr+20)), false );
+		// Each get builds a new Arrayint at InnersOffset in the face.
+		ON_IntArray* inners = (ON_IntArray*)WritableField(InnersOffset,"get_m_inners");
+		Arrayint arrayint = new Arrayint ( inners, false );
 		return arrayint;
 		}
 } // ao_int m_inners
@@ -78,10 +100,9 @@
 //*********m_plane*********
 public unsafe MIROZO.OpenNURBS.OnPlane m_plane {
 	get {
-		if (m_ptr == null)
-			throw new ConstException("MRhinoPlanarFace","get_m_plane");
-		// Each get builds a new OnPlane at offset 40 that names this face wrapper as its owner.
-		OnPlane onplane = new OnPlane ( (ON_Plane*)(((byte*)m_ptr+40)), false, this );
+		// Each get builds a new OnPlane at PlaneOffset that names this face wrapper as its owner.
+		ON_Plane* plane = (ON_Plane*)WritableField(PlaneOffset,"get_m_plane");
+		OnPlane onplane = new OnPlane ( plane, false, this );
 		return onplane;
 		}
 } // ON_Plane m_plane
